In the snake minigame, pressing the key opposite to the current direction turns the head straight back into its own neck. On the next step the head lands on the first tail segment, and that trigger reloads the whole scene. This also happens when two keys are tapped within one step, for example up and then left while moving right. One mistaken key press should not cost the player the whole minigame. While the snake has a tail, a turn straight back along the last step should be ignored. This should be on by default, with an inspector option to allow the old behaviour.

Today `Update` reads W, A, S and D and writes `transform.eulerAngles` at once, flipping the sprite at 180 degrees. `Move` runs every 0.2 seconds through `InvokeRepeating` and calls `transform.Translate(dir)` with `dir` equal to `Vector2.right` in local space, so the head travels along its current right axis. No key is ever refused, so whatever key is held last decides where the next step goes. Nothing compares that with the direction the snake is actually moving.

The harm comes from the tail. In `Move`, the old head position `v` becomes the place of the first segment, either a new one when `ate` is set or the recycled last one. A 180-degree turn sends the head back onto a segment. Take the head at (5,0) moving right with tail [(4,0),(3,0)], and the player presses A. The head rotates to 180 and the next `Move` puts it at (4,0). The segment from (3,0) moves to (5,0) and goes to the front, so the tail becomes [(5,0),(4,0)]. The head now overlaps the segment at (4,0). That segment's name probably does not start with "FoodPrefab", so `OnTriggerEnter2D` takes the else branch and reloads the scene.

The current rotation is the wrong thing to compare against. Rotation changes in `Update`, many times between steps, so rejecting only "opposite of the current facing" misses a quick up-then-left tap while moving right. The head would face up, then left, without ever stepping up. I need the direction of the last step that really happened. So I keep a `lastStep` vector and set it in `Move` right after the translate, from `transform.right`.

`transform.right` after a -90 or 180 degree rotation carries tiny float errors, like a 6e-8 x component. Unity's `Vector2 ==` would probably tolerate that, but I round each component with `Mathf.Round` so the stored value is exactly one of the four unit vectors. `lastStep` starts as `Vector2.right`, matching the initial `dir` and an unrotated head.

The key handling stays in `Update`, but each branch now calls a small private `Turn` with the angle, the world heading the key stands for, and the flip flag. `Turn` returns early when reverse blocking is on, the tail is non-empty, and the heading equals `-lastStep`. Otherwise it does exactly what each branch did before. I prefer this to four copies of the guard in four branches.

The else-if order is unchanged, so D still wins over S, A and W when several keys are held. A refused key does not fall through to a lower-priority key in the same frame, which is the same as today's behaviour. The existing comment about local right and `flipY` stays true. I add one line saying a reversing key is ignored while a tail exists.

The guard only applies when `tail.Count > 0`. With no tail there is nothing behind the head, so free reversal stays as it is. Right after eating the first food, `ate` is set but the segment only spawns on the next `Move`, and `tail.Count` is still 0. Reversing in that gap is allowed. That is harmless: the head steps away from `v` and the new segment appears at `v`, behind it. The option is a public `blockReverse` field, default true, so a designer can restore the old unforgiving rule from the inspector. Being public and serialized, it will show up on existing scene instances with the default value. No existing public name changes, so code that reads `spawner` and `_text` from the component keeps working.

With the new lines, the example above changes. The head at (5,0) with `lastStep` (1,0) and a two-segment tail ignores A, keeps rotation 0, and steps to (6,0). The tail follows as [(5,0),(4,0)] and the scene stays loaded. Tapping W then A within one step leaves the head facing up: the A request is (-1,0), which equals `-lastStep`, so it is refused. With `blockReverse` set to false, or with an empty tail, A rotates the head to 180 as today.

A test should build a snake with at least one tail segment and run one `Move` to the right. It should then request a left turn and check that `eulerAngles.z` stays 0, and that it becomes 180 when `blockReverse` is false or the tail is empty. Driving real key input probably needs help from the test host.

@@ -13,6 +13,8 @@
     public GameObject tailPrefab;
     bool ate = false;
     Vector2 dir = Vector2.right;
+    // World direction of the last step Move actually took; a turn straight back along it is refused.
+    Vector2 lastStep = Vector2.right;
     List<Transform> tail = new List<Transform>();
     private int score;
     public AudioClip Eat;
@@ -22,6 +24,8 @@
     public GameObject[] Walls;
     public GameObject spawner;
     public GameObject particles;
+    // When true, a key pointing straight back into the tail is ignored instead of ending the run.
+    public bool blockReverse = true;
     void Start()
     {
         InvokeRepeating("Move", 0.2f, 0.2f);
@@ -30,19 +34,24 @@
     {
 		// WASD only rotates the head; Translate moves along the local right axis, so the rotation
 		// sets the travel direction. flipY at 180 degrees keeps the sprite upright.
+		// While there is a tail, a key opposite to the last step taken is ignored (see blockReverse).
 		if (Input.GetKey (KeyCode.D)) {
-			transform.eulerAngles = new Vector3 (0, 0, 0);
-			GetComponent<SpriteRenderer> ().flipY = false;
+			Turn (0, Vector2.right, false);
 		} else if (Input.GetKey (KeyCode.S)) {
-			transform.eulerAngles = new Vector3 (0, 0, -90);
-			GetComponent<SpriteRenderer> ().flipY = false;
+			Turn (-90, Vector2.down, false);
 		} else if (Input.GetKey (KeyCode.A)) {
-			transform.eulerAngles = new Vector3 (0, 0, 180);
-			GetComponent<SpriteRenderer> ().flipY = true;
+			Turn (180, Vector2.left, true);
 		} else if (Input.GetKey (KeyCode.W)) {
-			transform.eulerAngles = new Vector3 (0, 0, 90);
-			GetComponent<SpriteRenderer> ().flipY = false;
+			Turn (90, Vector2.up, false);
 		}
+    }
+
+    void Turn (float angle, Vector2 heading, bool flip)
+    {
+		if (blockReverse && tail.Count > 0 && heading == -lastStep)
+			return;
+		transform.eulerAngles = new Vector3 (0, 0, angle);
+		GetComponent<SpriteRenderer> ().flipY = flip;
     }
 
     void Move()
@@ -51,6 +60,10 @@
         Vector2 v = transform.position;
 
         transform.Translate(dir);
+
+        // Rounded so float noise from the rotation leaves an exact unit direction.
+        Vector2 r = transform.right;
+        lastStep = new Vector2(Mathf.Round(r.x), Mathf.Round(r.y));
 
 
 
